The spawn priority controller keeps a confirmed flag for each client, but nothing outside it learns when that flag changes. Code that needs to act once a client has confirmed its spawn messages, or once a client falls back to unconfirmed after a connect, reconnect or disconnect reset, has to poll the controller every frame. The controller should announce when a client becomes confirmed and when a confirmed client loses that state. It should announce each real change exactly once and stay silent when a value is simply written again. Priorities and stored flags must not change.

Today `SpawnMessagePriorityController` stores the per-client state in a private `confirmsList` dictionary. The flag changes in only two places. `OnConfirmRecievedAction` overwrites an existing entry with the result of `NetworkSceneManager.Instance.ServerOnlyClientLoadLocation(client)`. `ClearConfirm(ClientId)` writes `false` into an existing entry. `AddToConfirmList` only ever inserts `false`. The rest of the program can read the state only through `IsClientRecieveConfirmed`, and the base priority controller already calls that method to decide things. Any other component that wants to react to the transition has to sample it repeatedly and compare with what it saw last time.

The obvious approach is to expose two events on the controller: one raised when a client's flag goes from unconfirmed to confirmed, and one raised when it goes from confirmed back to unconfirmed. I will type them as `System.Action<ClientId>`. The file already qualifies `System.Type` inline, and this matches the shape of the `ClientManager` events it subscribes `ClearConfirm` to. Their names follow the same "On…Event" pattern those events use.

I do not want to raise events inline at each write site. I will route both writes through one private helper that takes the client and the new value. It reads the old flag, stores the new one, and only if the two differ picks the matching event and invokes it. Keeping the comparison in one place guarantees the "only on real change" rule. It also means the overridable `OnConfirmRecievedAction` and `ClearConfirm(ClientId)` stay thin, so subclasses such as the avatar priority controller still get the behaviour when they call into the base. The flag is stored before the event fires, so a handler that calls `IsClientRecieveConfirmed` from inside the callback already sees the new value.

Raising the event from `GetPriorityForPlayer` or `IsClientRecieveConfirmed` would be wrong. Those only read the state, plus the lazy registration through `AddToConfirmList`. Registration always inserts `false`, and there is no prior confirmed state to lose, so it is not a transition and fires nothing. The helper can index the dictionary directly because both callers have already ensured the key exists. `OnConfirmRecievedAction` is in its else branch, and `ClearConfirm(ClientId)` returns early for unknown clients.

Here is a concrete sequence. A new client A sends its first confirmation, and it is registered as `false`. Nothing fires, today or after the change. The second confirmation arrives and `ServerOnlyClientLoadLocation(A)` returns `true`. Today the flag silently becomes `true`. With the change it becomes `true` and the confirmed event fires once with A. A third confirmation, still `true`, leaves the flag at `true` and fires nothing. If `ServerOnlyClientLoadLocation` instead flips to `false` on a later confirmation, the confirmation-lost event fires. That is a real downgrade, so listeners should hear about it.

Now a reset. Another client connects and `ClientManager` triggers `ClearConfirm`. The bulk `ClearConfirm()` copies the keys and calls `ClearConfirm(key)` for each. For A, currently `true`, the flag becomes `false` and the lost event fires with A. A client that was still `false` produces no event. The key copy is already there for dictionary-mutation reasons, and it also protects the loop if a handler registers another client while the loop runs.

One edge case needs a decision. `OnDisable` calls `ClearConfirm()` before unsubscribing from the client manager, so disabling the component will now raise lost events for every confirmed client. I think that is correct: after disable the controller genuinely reports every client as unconfirmed. A listener that mirrors the state would be wrong if it were not told. I will keep that order and not suppress events during disable.

Nothing else has to move. Priorities still come from the same dictionary and the same ternary in `GetPriorityForPlayer`, and the stored values written in both places are identical to today's. With no subscribers, both events are null and the helper skips the invoke, so existing behaviour is unchanged. I also update the file header and the summary on `OnConfirmRecievedAction` so they mention the notifications. Otherwise those comments would describe an incomplete contract.

A test should pin down several things. The first confirmation for a new client fires nothing. A confirmation that yields `true` fires the confirmed event exactly once, and repeating it fires nothing further. Clearing a confirmed client fires the lost event once, while clearing an unconfirmed or unknown client fires nothing. `IsClientRecieveConfirmed` already returns the new value inside the handler. A bulk clear over a mix of confirmed and unconfirmed clients fires lost events only for the confirmed ones. A subclass that overrides `ClearConfirm(ClientId)` and calls the base should still produce the event.

I also considered exposing a public setter or making `confirmsList` protected so subclasses could observe it themselves. That would widen the surface and still leave outside components polling. Events keep the dictionary private and give every consumer the same single source of transitions.

@@ -1,7 +1,8 @@
 /*
  * Covers spawn messages that carry one id. A priority controller keeps a confirmed flag per
  * client, giving priority 1 to unconfirmed clients and 0 once confirmed, and while enabled it
- * resets the flags on client connect, reconnect and disconnect. An abstract processor builds
+ * resets the flags on client connect, reconnect and disconnect. Listeners are notified whenever a
+ * client's flag actually changes, so they do not have to poll it. An abstract processor builds
  * outgoing messages from GetId and keeps the last received one so it can be re-applied later.
  */
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
         private readonly Dictionary<ClientId, bool> confirmsList = new Dictionary<ClientId, bool>();
 
         /// <summary>
+        /// Raised when a client goes from unconfirmed to confirmed.
+        /// </summary>
+        public event System.Action<ClientId> OnClientConfirmedEvent;
+
+        /// <summary>
+        /// Raised when a confirmed client goes back to unconfirmed, for example after a reset.
+        /// </summary>
+        public event System.Action<ClientId> OnClientConfirmLostEvent;
+
+        /// <summary>
         /// The first confirmation from a client only registers it as unconfirmed. Later ones set
         /// the flag to the result of ServerOnlyClientLoadLocation for that client, so at least two
-        /// confirmations are needed to reach priority 0.
+        /// confirmations are needed to reach priority 0. A change of the flag raises
+        /// OnClientConfirmedEvent or OnClientConfirmLostEvent; writing the same value raises nothing.
         /// </summary>
         public virtual void OnConfirmRecievedAction(ClientId client)
         {
@@ -31,7 +43,7 @@
             }
             else
             {
-                confirmsList[client] = NetworkSceneManager.Instance.ServerOnlyClientLoadLocation(client);
+                SetConfirm(client, NetworkSceneManager.Instance.ServerOnlyClientLoadLocation(client));
             }
         }
 
@@ -41,7 +53,8 @@
             {
                 return;
             }
-            confirmsList[client] = false;
+            // Raises OnClientConfirmLostEvent only if the client was confirmed before.
+            SetConfirm(client, false);
         }
 
         public void ClearConfirm()
@@ -80,6 +93,23 @@
         private void AddToConfirmList(ClientId client)
         {
             confirmsList.Add(client, false);
+        }
+
+        private void SetConfirm(ClientId client, bool confirmed)
+        {
+            bool wasConfirmed = confirmsList[client];
+            confirmsList[client] = confirmed;
+            if (wasConfirmed == confirmed)
+            {
+                return;
+            }
+            // The flag is stored before the event fires, so handlers that call
+            // IsClientRecieveConfirmed already see the new state.
+            var handler = confirmed ? OnClientConfirmedEvent : OnClientConfirmLostEvent;
+            if (null != handler)
+            {
+                handler(client);
+            }
         }
 
         protected void OnDisable()
